A channel record that carries its id cannot be created complete: no constructor accepts the picture URL or the units, so both stay null until set separately, and are easily forgotten. Allow all channel values to be supplied at construction, leaving existing constructors unchanged.

The class header states the gap itself: picUrl and channelUnits are not set by any constructor and stay null until someone assigns their properties. Code that already holds a whole channel must therefore construct the object and then remember two further assignments. If it forgets them, nothing complains; the record simply carries nulls, which look the same as a channel that really has no picture or units.

I want one more overload that takes the id, the link URL and these two values. Widening an existing signature would break callers: the data access code and the page that adds channels both construct records starting from the channel name. I put picUrl and channelUnits at the end, after channelCntTemp. Most parameters are strings, so a value slipped into the middle could land in the wrong field and still compile, while appending leaves the first eleven positions alone. The new overload hands those eleven to the existing constructor through this(...) and stores only the last two itself, so the copying is not written out again. I leave out a variant without an id, since the need here is for records that already have one.

Take id 7, name "News", link "/news", picture "img/news.gif" and units "items". Today the closest call takes the first three along with the other established values, and picUrl and channelUnits then read null. A call that also passes the last two does not compile. With the new overload, picUrl reads "img/news.gif" and channelUnits reads "items" straight after construction. Passing null for either stores null, as not assigning it does now.

Two comments need to follow. The header's count of overloads and its remark about the two null values would become false, and the summary that refers to "the id-taking overload with linkUrl" would fit two constructors, so I identify that one by its eleven arguments. No field is added, so the serialized shape stays as it is. A test should give all thirteen arguments distinct values and read each property back, which catches swapped strings, and should check that the eleven-argument call still leaves the two properties null.

@@ -1,8 +1,8 @@
 /*
- * Describes one site channel as a serializable record. Four overloaded constructors copy their
+ * Describes one site channel as a serializable record. Five overloaded constructors copy their
  * arguments into protected fields, and lower-case properties read and write those fields
- * one-to-one. Two overloads take an id parameter and two do not, and in each pair the second also
- * takes a link URL. picUrl and channelUnits are not set by any constructor and stay null until
+ * one-to-one. Three overloads take an id parameter and two do not, and only the first of each group
+ * lacks a link URL. Only the longest overload sets picUrl and channelUnits; otherwise they stay null until
  * assigned through their properties. Because the class is marked Serializable, the standard
  * formatters copy every field, so any field added later must itself be serializable or be marked
  * NonSerialized.
@@ -96,7 +96,21 @@
             this._channelCntTemp=channelCntTemp;
 	  }
       /// <summary>
-      /// Same argument order as the id-taking overload with linkUrl, minus the leading id.
+      /// Sets every field. The first eleven arguments are those of the eleven-argument overload in
+      /// the same order, so switching from it only means appending picUrl and channelUnits.
+      /// </summary>
+      public Velvilix_channel(int id,string channelName,string channelShortNam,int channelType,bool isOpen,
+                               string channelNote,string channelDir,string linkUrl,
+                               string channelDefTemp,string channelLstTemp,string channelCntTemp,
+                               string picUrl,string channelUnits)
+            : this(id,channelName,channelShortNam,channelType,isOpen,channelNote,channelDir,linkUrl,
+                   channelDefTemp,channelLstTemp,channelCntTemp)
+	  {
+            this._picUrl=picUrl;
+            this._channelUnits=channelUnits;
+	  }
+      /// <summary>
+      /// Same argument order as the eleven-argument overload, minus the leading id.
       /// </summary>
       public Velvilix_channel(string channelName,string channelShortNam,int channelType,bool isOpen,string channelNote,
                                string channelDir, string linkUrl,
